On the PDF settings page, some user actions take effect before the settings are applied. Resetting the title or footnote, picking an image and clearing it all change the caller's settings object at once, so leaving the page without applying still loses the old title, size or image. A reset even writes unsaved input from the other section. These actions should only show on the page until the settings are applied through UpdateData, and then give the same stored result as today. A picked text colour should also show immediately in the preview text and tooltip.

The page has a clear round trip: the settings are copied into the controls, the user works on the controls, and UpdateData copies them back before handing the object to its callback. Text, sizes, fonts and colours follow that path. Three handlers do not. Reset_OnClick, BtnClear_Click and BtnOpenImage_Click all assign to rtStarGenSettings directly, and that is the very instance the caller passed in.

The reset is the worst of the three. It starts with UpdateConfigurator, which flushes every control into the settings, then overwrites the chosen section in the settings, and finally refills every control with UpdateSettingControls. The flush exists only because that refill would otherwise wipe unsaved input in the section that is not being reset. So a click on the title's reset also commits whatever is currently typed for the footnote.

Take settings with PdfTitle "Report", PdfTitleHeight 40 and a stored image, and a footnote box where the user has just typed "draft 2". Under the present code a click on TitleReset leaves the object with an empty PdfTitle, height 0, a null PdfTitleImage, and PdfFootnote "draft 2". If the host then drops the page without calling UpdateData, all of that has still happened. Under the new code the same click empties the title controls and nothing else; the object still says "Report", 40 and the old image, and its footnote is whatever it was before.

The image buttons show the same fault in a smaller form. Clearing an image sets PdfTitleImage to null and PdfTitleImageFile to an empty string on the spot. Picking one stores the new bytes and path on the spot. With the new code both only change what the page holds, and the stored image survives until UpdateConfigurator runs.

One alternative is to have SetData copy the settings and work on the copy. I reject it because UpdateData passes back the same object that came in, and callers may well rely on that identity. I would also have to know every member of StarGenSettings to copy it properly. Snapshotting the title and footnote values and restoring them on cancel is no better, since the page has no cancel hook among its members that I could attach it to.

So the controls themselves become the pending state, as they already are for text and sizes. Most of a reset fits straight into them: unticked box, empty text, zero height and width, a font with an empty name, black text, and index 0 in the alignment lists. Index 0 is also what Notset alignments show today, and reading index 0 back gives Left or Top, so the stored alignment after applying comes out the same.

Two things have no control to live in. The first is the image bytes: the text box holds only a path and the preview only a brush. I keep the bytes and the path in two private fields, and one method, ShowTitleImage, sets the fields, the path text and the preview together, so the three cannot drift apart. UpdateSettingControls, the reset, the clear button and the open dialog all go through it. A null path in the settings stays null when it is written back, while the text box shows an empty string.

The second is the appearance object. Today a reset sets PdfTitleAppearance to null, and the refill builds a fresh one with black text on a transparent background. Merely blanking the font control and the colour button would lose that, because UpdateConfigurator only overwrites FontData and ForeColor on the existing object, and an old BackColor would survive the reset. A flag per section records that the appearance must start over; UpdateConfigurator then puts in a default appearance before it writes the font and the colour, and clears the flag. A font or colour chosen after the reset therefore still wins.

The flags also have to be dropped when the page is filled from the settings again, otherwise a reset the user has abandoned would replace a good appearance on the next apply. UpdateSettingControls clears both before it shows the image. Calling Init again thus means going back to the stored values, and that now includes the image. A host that calls Init repeatedly while the user is working would lose a freshly picked image, just as it already loses typed text; whether any host does so still has to be checked.

The colour handling belongs here because the reset no longer refills the page. At present a picked colour changes only the button's background, and the tooltip and the preview text wait for the next UpdateSettingControls, which a reset of either section happens to trigger. With that refresh gone they could stay stale for as long as the page is open. ShowTextColor sets the background, the tooltip and the matching preview text together, and serves the picker, the reset and the initial fill. It takes a Control and compares it with the two known buttons, so any other button wired to the same handler still gets its background.

For the open dialog I keep the order that matters: the bitmap is created while the stream is open, and the conversion to bytes happens after it closes, as it does now. The preview rectangle moves after the using block, which is safe on the same grounds, since the bitmap is already usable there. There is a small gain too: if the conversion throws, the page still shows the previous image, because nothing is set until the bytes exist.

A reset sent by a control with any other name currently saves and refills the page. Afterwards it does nothing, which suits a handler that no longer touches the settings. The page is registered as a transient type for IConfiguratorPdf, so each resolve gets its own instance and pending state cannot leak between two openings. Any host that reads the settings without calling UpdateData will no longer see resets or image changes; that is the point of the work, but it is probably worth a look at the hosts.

I leave two things as they are. UpdateSettingControls still fills in missing appearances and turns an empty text colour into black on the settings object when the page opens; that completes missing values and does not record a user's choice. The font control also still receives the stored FontData instance when the page is filled. If that control changes the instance while the user types, font changes would still reach the settings early, and that has to be checked in the control itself.

Tests should fill the page from known settings, fire each reset and both image actions, and assert that the object is unchanged until UpdateData and then holds the values it holds today. The cases I most want pinned are a title reset on an appearance with a coloured BackColor, which must come out transparent after applying; a reset followed by a new text colour, which must keep that colour; a reset followed by Init and then UpdateData, which must keep the original appearance and image; and unsaved footnote text surviving a title reset on the page without reaching the settings.

@@ -3,8 +3,9 @@
  * caller first hands in the settings with SetData. Init then copies them into the controls through
  * UpdateSettingControls, and UpdateData copies the controls back through UpdateConfigurator before
  * passing the same object to a callback. UpdateSettingControls also fills in missing appearances,
- * font names and text colours, and UpdateConfigurator depends on those appearances existing. The
- * image buttons and the reset handler write to the settings right away, outside this round trip.
+ * font names and text colours, and UpdateConfigurator depends on those appearances existing. A
+ * picked or cleared image and a section reset stay pending in this control, like every other edit,
+ * and reach the settings only when UpdateConfigurator runs.
  */
 namespace GalmeVo.WPF.Config.Controls;
 
@@ -47,10 +48,31 @@
     private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
 
     /// <summary>
-    /// Stays null until SetData runs. UpdateConfigurator skips work when it is null, but the reset,
-    /// image and control-filling code dereferences it without a check.
+    /// Stays null until SetData runs. UpdateConfigurator skips work when it is null, but
+    /// UpdateSettingControls dereferences it without a check.
     /// </summary>
     private StarGenSettings? rtStarGenSettings;
+
+    /// <summary>
+    /// Bytes of the title image currently shown. UpdateConfigurator writes them to the settings.
+    /// </summary>
+    private byte[]? rtTitleImage;
+
+    /// <summary>
+    /// Path that belongs to rtTitleImage. UpdateConfigurator writes it to the settings.
+    /// </summary>
+    private string? rtTitleImageFile;
+
+    /// <summary>
+    /// Set by a title reset, so that UpdateConfigurator starts from a default appearance instead of
+    /// overwriting only the font and text colour of the stored one.
+    /// </summary>
+    private bool rtTitleAppearanceReset;
+
+    /// <summary>
+    /// Same as rtTitleAppearanceReset, for the footnote.
+    /// </summary>
+    private bool rtFootnoteAppearanceReset;
 
     /// <summary>
     /// Stops Dispose(bool) from running its release step a second time.
@@ -124,9 +146,8 @@
             // if result = OK fills background of the clicked button with colorpicker result
             if (dialogResult == DialogResult.OK)
             {
-                // Only the button changes here. The preview text colour and the tooltip are
-                // refreshed the next time UpdateSettingControls runs.
-                clickedButton.Background = StyleHelper.GetSolidColorBrushFromArgbColor(clrPicker.GetData());
+                // The tooltip and the preview text follow the button at once.
+                this.ShowTextColor(clickedButton, StyleHelper.GetSolidColorBrushFromArgbColor(clrPicker.GetData()));
             }
         }
     }
@@ -149,37 +170,33 @@
 
     private void Reset_OnClick(object pmSender, RoutedEventArgs pmE)
     {
-        // Flushes the controls into the settings first, because UpdateSettingControls at the end
-        // overwrites every control from the settings. Without this step, unsaved edits in the
-        // section that is not being reset would be lost.
-        this.UpdateConfigurator();
-        // Picks the section by the sender's control name. Any other name only performs the
-        // save-and-refresh round trip.
+        // Changes only the controls and the pending state, so the settings keep their values until
+        // UpdateConfigurator runs and the other section keeps its unsaved edits. Picks the section
+        // by the sender's control name. Any other name does nothing.
         switch ((pmSender as Control)!.Name)
         {
             case "TitleReset":
-                this.rtStarGenSettings!.PdfShowTitle = false;
-                this.rtStarGenSettings.PdfTitle = string.Empty;
-                // A null appearance makes UpdateSettingControls build a default with black text on
-                // a transparent background. Notset alignments show as index 0, which is Left or
-                // Top.
-                this.rtStarGenSettings.PdfTitleAppearance = null;
-                this.rtStarGenSettings.PdfTitleHeight = 0;
-                this.rtStarGenSettings.PdfTitleWidth = 0;
-                this.rtStarGenSettings.PdfTitleHorAlign = PresAppearance.HAlign.Notset;
-                this.rtStarGenSettings.PdfTitleVerAlign = PresAppearance.VAlign.Notset;
-                this.rtStarGenSettings.PdfTitleImage = null;
-                this.rtStarGenSettings.PdfTitleImageFile = string.Empty;
+                this.cbShowPdfTitle.IsChecked = false;
+                this.tbxPdfTitle.Text = string.Empty;
+                this.nupdTitleHeight.Value = 0;
+                this.nupdTitleWidth.Value = 0;
+                this.ctlFontDataPdfTitle.Init(new PresAppearance.WinFontData { Name = string.Empty });
+                this.ShowTextColor(this.btnPdfTitleForeColor, new SolidColorBrush(Colors.Black));
+                this.rtTitleAppearanceReset = true;
+                // Index 0 is Left or Top.
+                this.cmbPdfTitleHorAlignment.SelectedIndex = 0;
+                this.cmbPdfTitleVerAlignment.SelectedIndex = 0;
+                this.ShowTitleImage(null, string.Empty, null);
                 break;
             case "FootnoteReset":
-                this.rtStarGenSettings!.PdfShowFootnote = false;
-                this.rtStarGenSettings.PdfFootnote = string.Empty;
-                this.rtStarGenSettings.PdfFootnoteAppearance = null;
-                this.rtStarGenSettings.PdfFootnoteHorAlign = PresAppearance.HAlign.Notset;
+                this.cbShowPdfFootnote.IsChecked = false;
+                this.tbxPdfFootnote.Text = string.Empty;
+                this.ctlFontDataPdfFootnote.Init(new PresAppearance.WinFontData { Name = string.Empty });
+                this.ShowTextColor(this.btnPdfFootnoteForeColor, new SolidColorBrush(Colors.Black));
+                this.rtFootnoteAppearanceReset = true;
+                this.cmbPdfFootnoteHorAlignment.SelectedIndex = 0;
                 break;
         }
-
-        this.UpdateSettingControls();
     }
 
     /// <summary>
@@ -194,6 +211,15 @@
             this.rtStarGenSettings.PdfTitle = this.tbxPdfTitle.Text;
             this.rtStarGenSettings.PdfTitleHeight = Convert.ToInt32(this.nupdTitleHeight.Value);
             this.rtStarGenSettings.PdfTitleWidth = Convert.ToInt32(this.nupdTitleWidth.Value);
+            this.rtStarGenSettings.PdfTitleImage = this.rtTitleImage;
+            this.rtStarGenSettings.PdfTitleImageFile = this.rtTitleImageFile;
+            // After a reset nothing of the old appearance may survive, including its background.
+            if (this.rtTitleAppearanceReset)
+            {
+                this.rtStarGenSettings.PdfTitleAppearance = CreateDefaultAppearance();
+                this.rtTitleAppearanceReset = false;
+            }
+
             this.rtStarGenSettings.PdfTitleAppearance!.FontData = this.ctlFontDataPdfTitle.GetFontData();
             this.rtStarGenSettings.PdfTitleAppearance.ForeColor =
                 StyleHelper.GetArgbColorFromBrush((SolidColorBrush)this.btnPdfTitleForeColor.Background);
@@ -216,6 +242,12 @@
             // image or vertical alignment.
             this.rtStarGenSettings.PdfShowFootnote = Convert.ToBoolean(this.cbShowPdfFootnote.IsChecked);
             this.rtStarGenSettings.PdfFootnote = this.tbxPdfFootnote.Text;
+            if (this.rtFootnoteAppearanceReset)
+            {
+                this.rtStarGenSettings.PdfFootnoteAppearance = CreateDefaultAppearance();
+                this.rtFootnoteAppearanceReset = false;
+            }
+
             this.rtStarGenSettings.PdfFootnoteAppearance!.FontData = this.ctlFontDataPdfFootnote.GetFontData();
             this.rtStarGenSettings.PdfFootnoteAppearance.ForeColor =
                 StyleHelper.GetArgbColorFromBrush((SolidColorBrush)this.btnPdfFootnoteForeColor.Background);
@@ -254,32 +286,15 @@
         this.nupdTitleHeight.Value = this.rtStarGenSettings.PdfTitleHeight;
         this.nupdTitleWidth.Value = this.rtStarGenSettings.PdfTitleWidth;
 
-        if (!string.IsNullOrEmpty(this.rtStarGenSettings.PdfTitleImageFile))
-            this.tbxImagePath.Text = this.rtStarGenSettings.PdfTitleImageFile;
-        else
-            this.tbxImagePath.Text = string.Empty;
-
-        if (this.rtStarGenSettings.PdfTitleImage != null)
-        {
-            // The null-forgiving operator assumes the stored bytes decode. The 250 by 250 preview
-            // uses UniformToFill, so images that are not square are cropped.
-            var tmBitmapSource = BitmapImageHelper.ByteArrayToBitmapSource(this.rtStarGenSettings.PdfTitleImage)!;
-            this.ImagePreviewRect.Child = new Rectangle
-            {
-                Fill = new ImageBrush
-                {
-                    Stretch = Stretch.UniformToFill,
-                    ImageSource = tmBitmapSource
-                },
-                Margin = new Thickness(1.0d),
-                Width = 250d,
-                Height = 250d
-            };
-        }
-        else
-        {
-            this.ImagePreviewRect.Child = null;
-        }
+        // Showing the stored values drops every reset that has not been written yet.
+        this.rtTitleAppearanceReset = false;
+        this.rtFootnoteAppearanceReset = false;
+
+        var storedImage = this.rtStarGenSettings.PdfTitleImage;
+        this.ShowTitleImage(
+            storedImage,
+            this.rtStarGenSettings.PdfTitleImageFile,
+            storedImage == null ? null : BitmapImageHelper.ByteArrayToBitmapSource(storedImage));
 
         this.tbxPdfTitle.Text = this.rtStarGenSettings.PdfTitle;
         // With no stored appearance, the font control starts from an empty font name and black
@@ -323,12 +338,9 @@
             }
         }
 
-        var brushTitle = StyleHelper.GetSolidColorBrushFromArgbColor(this.rtStarGenSettings.PdfTitleAppearance.ForeColor);
-        // This background is what UpdateConfigurator later converts back into the title's
-        // ForeColor.
-        this.btnPdfTitleForeColor.Background = brushTitle;
-        ToolTipService.SetToolTip(this.btnPdfTitleForeColor, "TextColor".GetLocalized() + "\n" + StyleHelper.GetColorName((SolidColorBrush)this.btnPdfTitleForeColor.Background));
-        this.PdfTitleColorContent.Foreground = brushTitle;
+        this.ShowTextColor(
+            this.btnPdfTitleForeColor,
+            StyleHelper.GetSolidColorBrushFromArgbColor(this.rtStarGenSettings.PdfTitleAppearance.ForeColor));
         this.cmbPdfTitleHorAlignment.ItemsSource = comboBoxItemsHorAlign;
         // Left and Notset both select index 0 and Center selects 1. Any other value selects 2; for
         // example, Right gives index 2, which is labelled Right.
@@ -386,10 +398,9 @@
             }
         }
 
-        var brushFootnote = StyleHelper.GetSolidColorBrushFromArgbColor(this.rtStarGenSettings.PdfFootnoteAppearance.ForeColor);
-        this.btnPdfFootnoteForeColor.Background = brushFootnote;
-        ToolTipService.SetToolTip(this.btnPdfFootnoteForeColor, "TextColor".GetLocalized() + "\n" + StyleHelper.GetColorName((SolidColorBrush)this.btnPdfFootnoteForeColor.Background));
-        this.PdfFootnoteForeColorContent.Foreground = brushFootnote;
+        this.ShowTextColor(
+            this.btnPdfFootnoteForeColor,
+            StyleHelper.GetSolidColorBrushFromArgbColor(this.rtStarGenSettings.PdfFootnoteAppearance.ForeColor));
         this.cmbPdfFootnoteHorAlignment.ItemsSource = comboBoxItemsHorAlign;
         // Same mapping as the title: Left or Notset gives 0, Center gives 1, and anything else
         // gives 2.
@@ -450,15 +461,68 @@
     }
 
     /// <summary>
-    /// Clears the image from both the preview and the settings at once, without waiting for
-    /// UpdateData.
+    /// Black text on a transparent background. The font data is not set here, because
+    /// UpdateConfigurator fills it from the font control right afterwards.
+    /// </summary>
+    private static PresAppearance CreateDefaultAppearance()
+    {
+        return new PresAppearance
+        {
+            ForeColor = StyleHelper.GetArgbColorFromBrush(new SolidColorBrush(Colors.Black)),
+            BackColor = StyleHelper.GetArgbColorFromBrush(new SolidColorBrush(Colors.Transparent))
+        };
+    }
+
+    /// <summary>
+    /// Shows a text colour on its button, in the button's tooltip and in the matching preview text.
+    /// The brush must be a SolidColorBrush.
+    /// </summary>
+    private void ShowTextColor(Control colorButton, Brush textBrush)
+    {
+        // This background is what UpdateConfigurator later converts back into the ForeColor.
+        colorButton.Background = textBrush;
+        ToolTipService.SetToolTip(colorButton, "TextColor".GetLocalized() + "\n" + StyleHelper.GetColorName((SolidColorBrush)textBrush));
+        if (ReferenceEquals(colorButton, this.btnPdfTitleForeColor))
+        {
+            this.PdfTitleColorContent.Foreground = textBrush;
+        }
+        else if (ReferenceEquals(colorButton, this.btnPdfFootnoteForeColor))
+        {
+            this.PdfFootnoteForeColorContent.Foreground = textBrush;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the image and its path pending for UpdateConfigurator and shows both. The 250 by 250
+    /// preview uses UniformToFill, so images that are not square are cropped. Without a preview
+    /// source the preview stays empty.
+    /// </summary>
+    private void ShowTitleImage(byte[]? imageBytes, string? imageFile, ImageSource? previewSource)
+    {
+        this.rtTitleImage = imageBytes;
+        this.rtTitleImageFile = imageFile;
+        this.tbxImagePath.Text = imageFile ?? string.Empty;
+        this.ImagePreviewRect.Child = previewSource == null
+            ? null
+            : new Rectangle
+            {
+                Fill = new ImageBrush
+                {
+                    Stretch = Stretch.UniformToFill,
+                    ImageSource = previewSource
+                },
+                Margin = new Thickness(1.0d),
+                Width = 250d,
+                Height = 250d
+            };
+    }
+
+    /// <summary>
+    /// Clears the image from the preview. The settings keep theirs until UpdateConfigurator runs.
     /// </summary>
     private void BtnClear_Click(object sender, RoutedEventArgs e)
     {
-        this.tbxImagePath.Text = "";
-        this.ImagePreviewRect.Child = null;
-        this.rtStarGenSettings.PdfTitleImage = null;
-        this.rtStarGenSettings.PdfTitleImageFile = "";
+        this.ShowTitleImage(null, string.Empty, null);
     }
 
     /// <summary>
@@ -480,29 +544,16 @@
         if (dlg.ShowDialog() == true)
         {
             BitmapImage bitmapImage;
-            // The bitmap and its preview are built while the stream is open, and the stream is
-            // closed when the using block ends.
+            // The bitmap is built while the stream is open, and the stream is closed when the using
+            // block ends.
             using (var fileStream = dlg.OpenFile())
             {
                 bitmapImage = BitmapImageHelper.ToBitmapImage(fileStream);
-                this.ImagePreviewRect.Child = new Rectangle
-                {
-                    Fill = new ImageBrush
-                    {
-                        Stretch = Stretch.UniformToFill,
-                        ImageSource = bitmapImage
-                    },
-                    Margin = new Thickness(1.0d),
-                    Width = 250d,
-                    Height = 250d
-                };
-            }
-
-            this.tbxImagePath.Text = dlg.FileName;
-            // The image bytes are stored in the settings, so UpdateSettingControls can rebuild the
+            }
+
+            // UpdateConfigurator stores the image bytes, so UpdateSettingControls can rebuild the
             // preview later without reading the file. The path is kept only for display.
-            this.rtStarGenSettings.PdfTitleImage = BitmapImageHelper.BitmapImageToBytes(bitmapImage);
-            this.rtStarGenSettings.PdfTitleImageFile = dlg.FileName;
+            this.ShowTitleImage(BitmapImageHelper.BitmapImageToBytes(bitmapImage), dlg.FileName, bitmapImage);
         }
     }
 
